The special dash picks its stopping point differently depending on how it starts. A dash the player requests while already closer to the enemy tower than the usual 1.5 unit gap sends the character backwards. An automatic dash at a tower lifts or drops the character to the tower's own height, although a requested dash at the same tower stays level. The special should never retreat and never change height, on either side of the field. If the character is already close enough, it should strike from where it stands. Distances that are right today must stay as they are.

The stopping point of the dash is worked out in three places: once for a dash the player requests, once for an automatic dash at a tower, and once for an automatic dash at a character. Each has its own pair of branches for the two sides, so there are six small calculations for what ought to be one rule. They have drifted apart, and two of the differences are faults a player can see.

The first fault is in GetPosTargetRequest. It adds rangerAttackSpecial to the character's x, and if the result passes the point 1.5 units short of the tower it assigns that point instead. Nothing compares the assigned point with where the character already is. The clamp therefore works as a limit when the character is far away and as a push backwards when it is near.

Take directionTower LEFT, a special range of 6 and a tower at x 5. From x 0 the sum is 6, the limit is 3.5, and the dash ends at 3.5, which is right. From x 4 the sum is 10, the limit is still 3.5, and the dash ends half a unit behind its start. The other side mirrors this: from x 6 with the tower at 5, the sum is 0, the limit is 6.5, and the character again backs off by half a unit.

The automatic branches already settle what should happen. Both compare the computed x with the character's x and fall back to the character's own position when the stop lies behind it, and a comment there says outright that the dash never goes backwards. So I am not choosing a new rule for the requested dash, only applying the one that the automatic dash follows.

The second fault is height. The automatic tower branch starts by copying the whole of target.mtrans.position into posTarget and then replaces x, so y and z come from the tower. The character branch changes x alone, and a comment beside it points out the difference. The requested dash begins from the character's own position, so it stays level even though it is aimed at a tower too.

With the character at (0, 0) and a tower at (5, 2), side LEFT, the automatic dash now aims for (3.5, 2) and drifts upward as it travels. If the same character stands at x 4, the stop is behind it, the fallback copies its full position, and it stays at height 0. So the height it strikes from depends on how near it happens to be, which is hard to defend as a design. After the change the first case aims for (3.5, 0) and the second is still (4, 0).

I could patch each fault where it sits: a backwards check in both requested branches, and a y restored in the tower branch. That would fix the behaviour and leave six copies of the calculation, which is how they came to disagree. I prefer one small method, GetPosXStop, which takes the x of the thing being approached and the gap to keep, and returns the x to stop at. For LEFT it returns the larger of the character's x and the object's x minus the gap; for the other side it returns the smaller of the character's x and the object's x plus the gap.

Returning only an x is deliberate. GetPosTarGet sets posTarget to the character's position before choosing a mode, and each mode then writes posTarget.x and nothing else. Height is kept because no branch has a way to touch it, instead of each branch having to remember. The assignment this replaces, from infoParameter.posTarget, has no effect today, since both branches overwrite it, as the comment above it says.

The requested dash still needs its range. For LEFT it takes the smaller of x plus rangerAttackSpecial and the stop from the helper; for the other side, the larger of x minus the range and the stop. From x 0 with range 6 and the tower at 5 the helper gives 3.5 and the result is 3.5, as before. From x 4 it gives 4, and the smaller of 10 and 4 is 4, so the character holds its ground. A range of 2 from x 0 still ends at 2, because the tower limit is not reached.

For a character target, the extra unit of gap when the target is moving has to survive. Today a local named add is set to 1, then set to 1 or 0 depending on stateParameter.isMove. I start from rangerColliderS3 and add a named field, rangerMoveS3, when the target moves. A moving target at x 10 on side LEFT still gives 7.5, a standing one gives 8.5, and a character already at 8 with the target moving stays at 8. None of the character cases change their result.

A dash of no length becomes possible for a requested special, so the movement has to cope with it. MoveToTarget steps toward posTarget and then checks whether the x difference is under 0.01, so with an unchanged position the check passes on the first step and the arrival code runs straight away. The automatic dash already relies on this whenever its stop falls behind the character, so no special case is needed. The comments there do need attention, because the one saying the step moves in y as well as x would mislead once the target is always level.

I leave the try and catch around the two casts alone. Using exceptions to tell a tower from a character is not pretty, but the catch also means that any other fault there ends in a log message and not in a broken attack. Changing that would alter what gets logged and what gets swallowed, which is a separate question from where the dash ends. The step size in speedS3 is also applied per frame, and I leave that for the same reason.

Nothing outside needs to adapt. The component is attached with a plain AddComponent call and no configuration, and the new field is private with its own initial value, so that call keeps working as it does. One thing I would check in play is a tower whose transform sits well above or below the ground line, because the strike there will now land from the character's height. A requested dash at that tower does the same already, so I expect the hit area copes.

A test should pin the stop for both sides: far from the tower, limited by range, limited by the gap, and already inside the gap. For the last case it should assert that the target equals the starting position exactly, since that is the regression most likely to come back. It should also run an automatic dash at a tower with a different y and check that y is unchanged, and cover a moving and a standing character target so that the extra unit of gap stays where it belongs.

@@ -20,6 +20,10 @@
     /// Gap in world units kept between the dash end point and the target or tower.
     /// </summary>
     float rangerColliderS3 = 1.5f;
+    /// <summary>
+    /// Extra gap in world units added when the target character is moving.
+    /// </summary>
+    float rangerMoveS3 = 1;
 
     /// <summary>
     /// Names of the animations used at each step of the special dash.
@@ -150,11 +154,13 @@
         {
             return;
         }
-        // Moves at most speedS3 per frame toward posTarget, in y as well as x.
+        // Moves at most speedS3 per frame toward posTarget, which has the height the character had
+        // when the special began, so the dash runs along x.
         tempVector3 = Vector3.MoveTowards(characterController.mtrans.position, posTarget, speedS3);
 
         characterController.mtrans.position = tempVector3;
-        // Arrival is judged on x alone, within 0.01 units.
+        // Arrival is judged on x alone, within 0.01 units, so a dash of no length arrives on its
+        // first step.
         if (Mathf.Abs(characterController.mtrans.position.x - posTarget.x) < 0.01f)
         {
             isMoveToTarget = false;
@@ -203,8 +209,9 @@
     }
     void GetPosTarGet()
     {
-        // Both branches below overwrite this value.
-        posTarget = characterController.infoParameter.posTarget;
+        // Starts from the character's own position. Both branches below change x only, so the dash
+        // keeps the character's height.
+        posTarget = characterController.mtrans.position;
         if (isPlayerRequestS3)
         {
             GetPosTargetRequest();
@@ -213,38 +220,41 @@
         {
             GetPosTargetAuto();
         }
+    }
+    /// <summary>
+    /// Returns the x at which a dash toward an object at posXObject stops, gap units short of it.
+    /// The dash never goes backwards: if that point is behind the character, its own x is returned.
+    /// </summary>
+    float GetPosXStop(float posXObject, float gap)
+    {
+        float posXCharacter = characterController.mtrans.position.x;
+        if (characterController.directionTower == DirectionCharacter.LEFT)
+        {
+            return Mathf.Max(posXCharacter, posXObject - gap);
+        }
+        // Mirror case for the other side: the character comes from the right of the object.
+        return Mathf.Min(posXCharacter, posXObject + gap);
     }
     void GetPosTargetRequest()
     {
         // Player-requested dash: a fixed distance toward the enemy tower. Example: directionTower
         // LEFT, x 0, special range 6, tower at x 5; target x 6 is clamped to 3.5, which is 1.5
-        // short of the tower.
-        posTarget = characterController.mtrans.position; ;
+        // short of the tower. From x 4 the character is already closer than that and stays at 4.
+        float posXStop = GetPosXStop(characterController.towerControllerOther.mtrans.position.x, rangerColliderS3);
         if (characterController.directionTower == DirectionCharacter.LEFT)
         {
-            posTarget.x += characterController.infoParameter.rangerAttackSpecial;
-            if (posTarget.x > characterController.towerControllerOther.mtrans.position.x - rangerColliderS3)
-            {
-                posTarget.x = characterController.towerControllerOther.mtrans.position.x - rangerColliderS3;
-            }
+            posTarget.x = Mathf.Min(posTarget.x + characterController.infoParameter.rangerAttackSpecial, posXStop);
         }
         else
         {
-            // Mirror case for the other side: the target is clamped to stay 1.5 units to the right
-            // of the tower.
-            posTarget.x -= characterController.infoParameter.rangerAttackSpecial;
-            if (posTarget.x < characterController.towerControllerOther.mtrans.position.x + rangerColliderS3)
-            {
-                posTarget.x = characterController.towerControllerOther.mtrans.position.x + rangerColliderS3;
-            }
+            posTarget.x = Mathf.Max(posTarget.x - characterController.infoParameter.rangerAttackSpecial, posXStop);
         }
     }
 
     void GetPosTargetAuto()
     {
-        // The default is to stay in place, and it is kept if objTarget is neither a tower nor a
-        // character.
-        posTarget = characterController.mtrans.position;
+        // posTarget already holds the character's own position, and the character stays in place if
+        // objTarget is neither a tower nor a character.
         // target tower
         try
         {
@@ -254,25 +264,8 @@
             if (target != null)
             {
                 FunctionHelper.ShowDebugColorRed("Target Tower");
-                posTarget = target.mtrans.position;
-                if (characterController.directionTower == DirectionCharacter.LEFT)
-                {
-                    posTarget.x = target.mtrans.position.x - rangerColliderS3;
-                    // The dash never goes backwards: if the stop point is behind the character, it
-                    // stays where it is.
-                    if (posTarget.x < characterController.mtrans.position.x)
-                    {
-                        posTarget = characterController.mtrans.position;
-                    }
-                }
-                else
-                {
-                    posTarget.x = target.mtrans.position.x + rangerColliderS3;
-                    if (posTarget.x > characterController.mtrans.position.x)
-                    {
-                        posTarget = characterController.mtrans.position;
-                    }
-                }
+                // Only x is taken from the tower, whose own height may differ.
+                posTarget.x = GetPosXStop(target.mtrans.position.x, rangerColliderS3);
                 // Returns so the character branch cannot overwrite a tower target.
                 return;
             }
@@ -291,37 +284,12 @@
                 // A moving target gets one extra unit of gap. Example: side LEFT, target at x 10
                 // and moving, so the stop is 10 - 1.5 - 1 = 7.5; if the character is already at 8,
                 // it stays at 8.
-                float add = 1;
+                float gap = rangerColliderS3;
                 if (target.stateParameter.isMove)
                 {
-                    add = 1;
+                    gap += rangerMoveS3;
                 }
-                else
-                {
-                    add = 0;
-                }
-                if (characterController.directionTower == DirectionCharacter.LEFT)
-                {
-
-                    // Only x changes here, so the character keeps its own height, while the tower
-                    // branch takes the tower's y.
-                    posTarget.x = target.mtrans.position.x -
-                        rangerColliderS3 - add;
-
-                    if (posTarget.x < characterController.mtrans.position.x)
-                    {
-                        posTarget = characterController.mtrans.position;
-                    }
-                }
-                else
-                {
-                    posTarget.x = target.mtrans.position.x +
-                        rangerColliderS3 + add;
-                    if (posTarget.x > characterController.mtrans.position.x)
-                    {
-                        posTarget = characterController.mtrans.position;
-                    }
-                }
+                posTarget.x = GetPosXStop(target.mtrans.position.x, gap);
             }
         }
         catch
